In the mapper step editor, only the scope drop-down passes a change to the step straight away. Text typed into Variable, Mapping or Default Value, or into a string replacement cell, stays in the control until the user leaves it. Anything that reads the step while the cursor is still there, such as a save started without moving the focus, gets the old value, and the last thing typed can be lost. The step should always hold what the editor shows, on every keystroke. It is acceptable that Escape no longer takes back characters already typed into a replacement cell.

The editor has two ways of feeding the step. The scope drop-down is bound with DataSourceUpdateMode.OnPropertyChanged, so a new choice lands in the model immediately. The three text boxes use the shorter Bind call with no update mode, and the comment above the scope binding says outright that only the scope passes one. The shorter call probably ends up with the Windows Forms default, OnValidation, which writes to the data source only when the control is validated, normally as focus leaves it.

The grid has the same delay for a different reason. It receives the step's RegularExpressions object as its DataSource, so there is no Binding whose mode I could set. A DataGridView keeps typed text in its editing control and marks the current cell dirty; the bound item sees the text only when the cell is committed, which normally happens when the user moves to another cell.

This matters because not every command takes the focus. A ToolStrip button or a menu shortcut usually leaves it where it is, so no validation runs and no cell is committed. Suppose Variable holds "patient" and the user extends it to "patientId". At present the model still says "patient" while the cursor stays in the box, and a save at that moment would write the old name. With the new binding the model follows each character and holds "patientId" as soon as the last one is typed.

For the text boxes the remedy is already in use next to them: the same four-argument Bind call with OnPropertyChanged. I prefer that to forcing validation at the moment of saving, because this control does not know when the step is read. Any such hook would have to be repeated by every reader, and forgetting one would bring the loss back. Keeping the model current removes the question altogether, and it makes the four bound fields behave alike.

For the grid I listen to CurrentCellDirtyStateChanged and call CommitEdit while the cell is dirty. CommitEdit pushes the value without leaving edit mode, so the user can go on typing, whereas EndEdit would close the editor after the first character. A successful commit clears the dirty state, which raises the same event once more; the IsCurrentCellDirty check makes that second pass do nothing. The next keystroke makes the cell dirty again, so every character goes through. A replacement cell changed from "\s" to "\s+" currently leaves "\s" in the bound item until the cell is left; afterwards the item holds "\s+" at once.

I subscribe in the constructor, after the scope list is filled and before the presenter registers the view. AddBindings would be the wrong place: if it runs again for another step, the handler would be attached a second time. The constructor keeps its signature, so NavigationManager, which creates the control with a presenter and passes it to AddStepControl, needs no change. The handler is attached to a grid the control itself owns, so it keeps nothing else alive and needs no detaching when the presenter is unregistered.

There is one visible cost. Before a commit, Escape in a grid cell restores the value from before the edit. Once each keystroke is committed, the last committed text is all there is to go back to, so Escape no longer takes back typed characters. I accept that, since the text boxes offer no such undo either and losing input silently is worse. The model also sees intermediate values now, for instance a half-written pattern such as "(" on the way to "(a)". That is harmless as long as nothing compiles the expression on assignment, which still has to be checked.

Two more assumptions need a look. The setters behind Variable, Mapping and Default Value should store the text as given; one that trimmed or rewrote it would now do so under the cursor and could move the caret. The grid columns are probably plain strings. A numeric column would try to parse each partial entry and could raise DataError while the user is still typing, which today happens only on leaving the cell.

A test should host the control on a form, put focus in each text box, change its text and assert that the model property matches without moving focus. For the grid it should begin editing a cell, type several characters one after another, and check after each that the bound item has the full text and that the cell is still in edit mode. The several characters matter, because a handler that worked only for the first would pass a weaker test. The comments that describe the scope as the only immediate field become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Edits a transformer's mapper step: three text boxes and a scope drop-down are bound to
  * properties of StepMapperModel, and a grid shows the step's RegularExpressions. AddBindings and
  * UnregisterPresenter override StepControl, which also supplies the Bind, AddRow and AddFillRow
- * helpers used here.
+ * helpers used here. Whatever is typed or chosen reaches the step at once; no control holds a
+ * change back until the focus leaves it.
  */
 namespace Almevan.Connectors.Mirth.UI
 {
@@ -13,6 +14,10 @@
     /// Shows a mapper step of a transformer: the variable it fills, the mapping it reads, the default value, the scope
     /// of the variable and the string replacements (regular expressions) applied to the value.
     /// </summary>
+    /// <remarks>
+    /// The step always holds what the control shows, also while the user is still typing. It can therefore be read at
+    /// any time, for example by a command that does not take the focus away from the box or cell being edited.
+    /// </remarks>
     public class MapperControl : StepControl<StepMapperModel>, IMapperControlView
     {
         #region Fields
@@ -33,6 +38,9 @@
             this.cboStepScopeType.DisplayMember = "Key";
             this.cboStepScopeType.ValueMember = "Value";
             this.cboStepScopeType.DataSource = StepScopeTypeUtil.GetKVPs();
+            // Attached here and not in AddBindings, so that it happens once however often the
+            // bindings are made.
+            this.grdRegularExpressions.CurrentCellDirtyStateChanged += this.grdRegularExpressions_CurrentCellDirtyStateChanged;
             this._presenter = presenter;
             this._presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
@@ -41,15 +49,34 @@
         #region Binding
         protected override void AddBindings()
         {
-            this.Bind(this.txtVariable, "Text", StepMapperModel.PROPERTY_VARIABLE);
-            this.Bind(this.txtMapping, "Text", StepMapperModel.PROPERTY_MAPPING);
-            this.Bind(this.txtDefaultValue, "Text", StepMapperModel.PROPERTY_DEFAULT_VALUE);
-            // Only the scope passes DataSourceUpdateMode.OnPropertyChanged, so a new choice
-            // reaches the model at once.
+            // Every binding passes DataSourceUpdateMode.OnPropertyChanged, so typed text and a new
+            // choice reach the model at once. Waiting for validation would lose the last input
+            // when the step is read while the focus is still in the control.
+            this.Bind(this.txtVariable, "Text", StepMapperModel.PROPERTY_VARIABLE, DataSourceUpdateMode.OnPropertyChanged);
+            this.Bind(this.txtMapping, "Text", StepMapperModel.PROPERTY_MAPPING, DataSourceUpdateMode.OnPropertyChanged);
+            this.Bind(this.txtDefaultValue, "Text", StepMapperModel.PROPERTY_DEFAULT_VALUE, DataSourceUpdateMode.OnPropertyChanged);
             this.Bind(this.cboStepScopeType, "SelectedValue", StepMapperModel.PROPERTY_STEP_SCOPE_TYPE, DataSourceUpdateMode.OnPropertyChanged);
             // The grid is handed the step's RegularExpressions object itself rather than a
-            // property binding, so it works on that object directly.
+            // property binding, so it works on that object directly. It has no update mode;
+            // grdRegularExpressions_CurrentCellDirtyStateChanged passes its input on instead.
             this.grdRegularExpressions.DataSource = this.Step.RegularExpressions;
+        }
+        #endregion
+
+        #region Grid Editing
+        /// <summary>
+        /// Writes the text of the cell being edited to the step's regular expressions on every change, instead of when
+        /// the cell is left.
+        /// </summary>
+        private void grdRegularExpressions_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A successful commit clears the dirty state and raises this event again; there is
+            // nothing left to write then.
+            if (this.grdRegularExpressions.IsCurrentCellDirty)
+            {
+                // CommitEdit keeps the cell in edit mode, so the user can go on typing.
+                this.grdRegularExpressions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
         #endregion
 
